Several members of the record viewer work with a grid they know by name, yet each one carries an integer position, compares it with zero and then indexes the grid array again at every use. In the row filter code two such positions are live at once, so it is easy to index with the wrong one. Make the data source lookup, the row filters and the zoom work with the grid itself, with "no such grid" expressed plainly. Results for known and unknown grid names, filters and zoom limits must stay exactly as they are.

Three members here start from a grid name and want a grid: `UnderlyingDataSource`, `SetRowFilter` and `ZoomGrid`. None of them gets one. Each calls `GetGridArrayIndex`, keeps the integer, treats a negative value as "not found", and then writes `c1Arr[...]` wherever it needs the control. The position has no meaning of its own in any of them; nobody does arithmetic on it or compares two positions. It is only a detour to the control, and a reader has to undo that detour at every use.

`SetRowFilter` shows the cost best. It holds `activeIndex` for the grid the expression is evaluated against and `targetIndex` for the grid that receives the filter, plus the loop counter `i`. All three are plain integers, so `c1Arr[activeIndex]` in the place of `c1Arr[targetIndex]` would compile and quietly filter the wrong grid, and `c1Arr[i]` would compile too. With variables named `activeGrid` and `targetGrid` the lines say which control is meant, and the loop counter has nothing left to be confused with.

The smallest way there is a private method that takes the grid name, asks `GetGridArrayIndex` as today, and returns either the element of `c1Arr` or null. I keep `GetGridArrayIndex` as the only judge of what matches a name. Searching `c1Arr` directly by `Name` would look tidier, but it would be a second matching rule beside the existing one, and any preparation of the array that the existing lookup does would be bypassed. It probably has other callers as well, so I leave it alone and build on it.

Null is the right signal for a missing grid because all three members already have a plain answer to that case. `UnderlyingDataSource` returns `default(T)`, `SetRowFilter` skips the entry, and `ZoomGrid` returns. Throwing would turn these quiet outcomes into failures. The one place that substitutes something is the evaluation in `SetRowFilter`, where the viewer itself stands in when there is no active grid. That becomes a null-coalescing expression, with the cast to `Control` kept so that the grid and the viewer share a type.

Take an unknown name passed to `UnderlyingDataSource`. Today the index is negative, the check succeeds and the caller gets `default(T)`. Afterwards the lookup gives null, the null check succeeds and the caller gets the same `default(T)`. For a known name at index 1, today's code calls `c1Arr[1].ecGetDatasourceCurrent<T>()` or `c1Arr[1].ecGetDatasource<T>()` depending on `currentRowsOnly`; the new code calls the same method on the same control.

For the zoom, a grid at 100 percent with "In" goes to 110 in both forms, and the value is stored before `ecZoomAbsolute` receives it. At 300 percent "In" gives 310, which the bounds check rejects before anything is stored. The branch for a stored value of 0, which calls `ZoomProperties` and starts from 100, also stays, as does the case-insensitive comparison of `zoomType`. The main container passes its zoom type straight to `ZoomGrid`, so the public signature has to remain as it is.

One subtle difference deserves thought: the array is now read once per lookup and the control is held, while the present code reads `c1Arr` again at each use. If evaluating an expression rebuilt the array in between, the old index would be applied to the new array. The grids come from the same template, so it is probably the same control either way, and holding the reference is at least as safe. The active grid is still resolved once, before the loop, so all filters in one call are evaluated against the same grid.

Tests should pin the observable behaviour rather than the lookup: an unknown name yields `default(T)`, a filter entry for an unknown target is skipped while later entries still apply, and an evaluated expression such as `JVNo=''` still clears the target's filter. A zoom step from 100 to 110 and a refused step beyond 300 complete the picture. The clearing test and the footer refresh are worth covering because they sit right beside the renamed variables, where a mix-up between active and target grid would show.

@@ -219,6 +219,15 @@
         }
 
         #region Expressions and data sources
+        /// <summary>
+        /// The grid with the given name, or null when the viewer has no such grid.
+        /// </summary>
+        private C1TrueDBGrid FindGridByName(string dataGridName)
+        {
+            int index = GetGridArrayIndex(dataGridName);
+            return index >= 0 ? c1Arr[index] : null;
+        }
+
         public string EvaluateExpression(Control activeControl, string formula)
         {
             if (ecParser1 == null)
@@ -240,12 +249,12 @@
         /// </summary>
         public T UnderlyingDataSource<T>(string dataGridName, bool currentRowsOnly)
         {
-            int index = GetGridArrayIndex(dataGridName);
-            if (index < 0)
+            C1TrueDBGrid grid = FindGridByName(dataGridName);
+            if (grid == null)
                 return default(T);
             if (currentRowsOnly)
-                return c1Arr[index].ecGetDatasourceCurrent<T>();
-            return c1Arr[index].ecGetDatasource<T>();
+                return grid.ecGetDatasourceCurrent<T>();
+            return grid.ecGetDatasource<T>();
         }
 
         /// <summary>
@@ -254,20 +263,20 @@
         /// </summary>
         private void SetRowFilter(ArrayList rowFilters)
         {
-            int activeIndex = GetGridArrayIndex(currentActiveGridName);
+            C1TrueDBGrid activeGrid = FindGridByName(currentActiveGridName);
             for (int i = 0; i < rowFilters.Count; i++)
             {
                 string[] rowFilter = (string[])rowFilters[i];
-                int targetIndex = GetGridArrayIndex(rowFilter[0]);
-                if (targetIndex < 0 || rowFilter[1].Trim().Length == 0)
+                C1TrueDBGrid targetGrid = FindGridByName(rowFilter[0]);
+                if (targetGrid == null || rowFilter[1].Trim().Length == 0)
                     continue;
 
-                string expression = EvaluateExpression(activeIndex >= 0 ? (Control)c1Arr[activeIndex] : this, rowFilter[1]);
+                string expression = EvaluateExpression((Control)activeGrid ?? this, rowFilter[1]);
                 int pos = expression.IndexOf("=");
                 if (pos > 0 && (expression.Substring(pos).Trim() == "=''" || expression.Substring(pos).Trim() == "="))
                     expression = "";
-                c1Arr[targetIndex].ecGetDatasource<DataView>().RowFilter = expression;
-                c1Arr[targetIndex].ecSumColumnValueToFooter();
+                targetGrid.ecGetDatasource<DataView>().RowFilter = expression;
+                targetGrid.ecSumColumnValueToFooter();
             }
         }
         #endregion
@@ -343,10 +352,10 @@
         /// </summary>
         public void ZoomGrid(string zoomType)
         {
-            int index = GetGridArrayIndex(CurrentActiveGrid);
-            if (index < 0)
-                return;
-            float percent = c1Arr[index].ecGetHashTableValueFromControlTag<float>("ZoomPercent");
+            C1TrueDBGrid grid = FindGridByName(CurrentActiveGrid);
+            if (grid == null)
+                return;
+            float percent = grid.ecGetHashTableValueFromControlTag<float>("ZoomPercent");
             if (percent == 0)
             {
                 ZoomProperties();
@@ -355,8 +364,8 @@
             percent += (zoomType.ToLower() == "in") ? 10 : -10;
             if (percent < 50 || percent > 300)
                 return;
-            c1Arr[index].ecSetHashTableValueToControlTag("ZoomPercent", percent);
-            c1Arr[index].ecZoomAbsolute(percent);
+            grid.ecSetHashTableValueToControlTag("ZoomPercent", percent);
+            grid.ecZoomAbsolute(percent);
         }
         #endregion
     }
